The lookup that guarantees a location is documented as taking every location field as nullable, but the key symbol is declared as a required string. A caller whose location has no key symbol gets a nullability warning or must invent a value. Let the key symbol be absent like the other fields, and make the documentation clear about it.

The summary on GetGuaranteedLocationAsync says that it accepts every location field at once, each nullable, with a LocationType naming the kind. The signature only half keeps that promise. bookNumber, chapterNumber, documentId, track, issueTagNumber and mepsLanguage are all uint?, while keySymbol sits between them as a plain string. It is the one reference type in the list, so the missing question mark is easy to overlook: a string can hold null at run time whatever the annotation says. I take the summary as the intent and the annotation as the mistake, because a method that takes every field at once only makes sense if the ones that do not apply can be left out.

Take a location known only by its document, with documentId 42 and mepsLanguage 0. Passing null for keySymbol today makes the compiler warn that null goes to a non-nullable parameter, so the caller has to suppress the warning or supply something like an empty string, which probably does not mean the same thing to a lookup. With keySymbol declared as string?, the same call is clean and null arrives as null. A call passing "w" compiles and behaves the same either way, since a non-null string converts freely to string?.

I could instead reword the summary to say that every field except the key symbol is nullable. That would make the text agree with the signature, but it would leave callers without an honest way to express a missing symbol. An extra overload without the symbol would split one lookup in two for no gain. So I correct the annotation, keep the parameter names, order and return type, and put one parameter on each line so that the odd one out cannot hide in a long row again. The header comment already points to this method as the source of a LocationDto, so it should mention absent fields too.

The annotation has no effect at run time. PlaylistQueryProvider implements this interface, and its own keySymbol parameter has to be checked: if it is declared non-nullable there, it still compiles but draws a nullability mismatch warning and should follow. Its lookup must also treat null as absent, which it probably does already. A test should request a location with a null keySymbol and a documentId of 42, expect a LocationDto back, and repeat the request to confirm that it resolves to the same location.

@@ -3,6 +3,9 @@
  * PlaylistItemData for its items. Item creation has two overloads: one takes an
  * IndependentMediaDto, the type the media importer returns, and the other takes a LocationDto, the
  * type GetGuaranteedLocationAsync returns.
+ *
+ * A location rarely uses every field it could have. Fields that do not apply, the key symbol
+ * included, are passed to GetGuaranteedLocationAsync as null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,20 @@
         /// Accepts every location field at once, each nullable, together with a LocationType that
         /// names the kind of location.
         /// </summary>
-        Task<LocationDto> GetGuaranteedLocationAsync(uint? bookNumber, uint? chapterNumber, uint? documentId, uint? track, uint? issueTagNumber, string keySymbol, uint? mepsLanguage, LocationType type);
+        /// <remarks>
+        /// Null is how a caller says that a field does not apply to the location. That holds for
+        /// the key symbol just as it does for the numeric fields. Only the LocationType is always
+        /// required.
+        /// </remarks>
+        Task<LocationDto> GetGuaranteedLocationAsync(
+            uint? bookNumber,
+            uint? chapterNumber,
+            uint? documentId,
+            uint? track,
+            uint? issueTagNumber,
+            string? keySymbol,
+            uint? mepsLanguage,
+            LocationType type);
         Task<IEnumerable<string>> PruneUnreferencedIndependentMediaAsync();
     }
 }
